The sweep result panel plays its rows in hard jumps: every half second the list snaps up by a whole row, so the eye loses its place. Pressing play makes it worse, because that speed is counted in frames. A slow device takes twice as long as a fast one, and long sweeps lurch between one and six rows per frame.

Rows should slide into place while keeping the half-second pace. Fast play should run at a steady speed that does not depend on frame rate, and finish within about a second however many sweeps there are.

Playback today knows only whole rows. PlayAni calls UpdatePosition, which raises curIndex by one and writes the list panel's position straight from that integer. Nothing in between exists, so the list is always either on one row or on the next. The snap follows from the state being an int, and no tuning of the half-second wait would remove it.

The arithmetic shows the size of the jump. With a cellHeight of 100, the panel stays at y = 56 for the first three rows. When curIndex becomes 4, it is at y = 156 with a clip offset of -98 in the same frame, and at 5 it is at 256 and -198. Each tick that brings in a row after the third therefore moves the whole list by a full row with no motion the eye can follow.

Fast mode has a different cause. ZUpdate calls PlayAni once per frame when isFast is set, and PlayAni advances one row, or six while curIndex is above 10 and below Length - 10. With 200 entries and curIndex at 1, that is ten single steps to 11, thirty jumps to 191, nine single steps to 200, and one more call to finish. Those fifty frames take about 0.83 seconds at 60 frames per second and about 1.67 at 30.

I want a list position that can hold a fraction. So curIndex keeps its meaning as the row being brought in, and a second value, shownRow, says where the list really stands, in rows. Normal play moves shownRow towards curIndex over the first part of the half second, and fast play moves it straight towards the end. One method turns shownRow into the panel position and the clip offset, with the same constants as now, so every resting position matches the present one.

For normal play I give the slide 0.2 of the 0.5 seconds and leave the rest as a pause. Sliding through the whole half second would turn the list into a constant crawl, and rows are harder to read while they move. SmoothStep suits this because it eases at both ends and clamps its input, so once the slide time is over the value simply stays at the row. At 0.1 seconds into the fourth row the slide is at one half, which puts the panel at y = 106 and the clip offset at -48, where the present code is already at 156 and -98.

The pace itself must not change. The present test is timer > 0.5f, and I keep that boundary and the reset to zero, including the dropped overshoot. Carrying the overshoot would be slightly more exact over a long list, but it would also shorten the following row after a slow frame, which is the moment when the player has just lost sight of things. Seven sweeps still take seven intervals before the finish.

A long frame can run past the limit before a slide has completed. Normal play therefore lands the current row first, and only then moves on to the next row or to PlayFinish. Otherwise the list could be left part of the way through its last row when the finish takes over.

For fast play I considered keeping the six-row jump and scaling its count by frame time. That keeps the uneven rhythm of slow start, burst and slow tail, and the threshold at Length - 10 exists only to stop a fixed jump from passing the end. A speed in rows per second, cut off at the last row, needs neither. The floor is 60 rows per second, which equals today's single step on a device running at 60 frames per second, so short lists feel about the same there.

A floor alone would make long lists slow, so the speed is worked out when the button is pressed, as the larger of 60 and the rows left divided by one second. Thirty entries with the list at row 0 run at 60 and take about half a second. Two hundred run at 200 and take about one second, at 30 or at 60 frames per second, give or take a frame.

Because the speed depends on the rows left, the click handler can no longer just set isFast. A second click half way through would compute a lower speed from the smaller remainder and visibly brake the list. The handler therefore ignores clicks once fast play is on, and also when nothing is playing. A press in the middle of a slide continues from the fractional position, so there is no jump at the switch.

The wrap content needs care. At 200 rows per second and 30 frames per second, one frame covers more than six rows. The present code reaches six rows by calling UpdatePosition six times, writing the clip offset at each row, and I take that as deliberate: the wrap content probably recycles its row objects as the clip moves, and could miss some on one large leap. So the move goes at most one row at a time and writes the panel after each step. It also ignores targets that are not ahead, which avoids rewriting the panel during the pause.

The start of a run deserves its own method, since there are now more values to reset and a panel closed half way must not leave a fraction behind. It sets everything together, counts the first row as shown, and places the list at once, as the immediate PlayAni call does now. With no sweep entries that call goes directly to PlayFinish with curIndex at 0 and the list position untouched, and I keep exactly that branch. At the end of fast play curIndex has to equal the entry count, because PlayFinish probably uses it to place the reward summary.

Nothing outside the class should notice. FaceCenter constructs the mediator without arguments and registers it, and that stays valid, since all new members are private. What I would still check on a device is the row pool: a list resting between two rows shows a little of one more row than a list at rest, and the wrap content has to have that row ready.

Tests should feed fixed frame times and pin the resting positions at rows 3, 4 and 5, the halfway position of the fourth row, and the finish after seven intervals for seven entries. For fast play they should compare the total time for 200 entries at two frame rates, and check that a second press does not change the speed and that no single step of the panel exceeds one cellHeight. Zero entries and a single entry belong there too, along with a panel closed in the middle of a slide and opened again, which must begin at y = 56.

@@ -1,8 +1,9 @@
 /*
  * Runs the sweep result panel. On open it sums the rewards of all sweep entries into one icon
  * list, resets a scroll list of sweep rows, and then scrolls the rows into view from ZUpdate. It
- * moves one row per half second, or one or more rows per frame once the play button sets fast
- * mode. After every row has been passed, PlayFinish places the reward summary under the last row
+ * slides in one row per half second, or runs at a steady speed in rows per second once the play
+ * button sets fast mode. After every row has been passed, PlayFinish places the reward summary
+ * under the last row
  * and shows the buttons and the drag area. OnInit has to run before OnOpen, since OnOpen uses the
  * wrap contents, scroll views and item wrappers it creates. ZUpdate is registered in OnOpen and
  * removed in OnClose.
@@ -17,6 +18,17 @@
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.ProvingGroundsShaoDangFace); } }
 
     /// <summary>
+    /// Times are in seconds. Each row takes RowTime in normal play and moves only during the first
+    /// SlideTime of it. Fast mode runs at FastRowSpeed rows per second, or faster if the rows left
+    /// would otherwise take longer than FastMaxTime. The list stays put for the first StillRows.
+    /// </summary>
+    private const float RowTime = 0.5f;
+    private const float SlideTime = 0.2f;
+    private const float FastRowSpeed = 60f;
+    private const float FastMaxTime = 1f;
+    private const int StillRows = 3;
+
+    /// <summary>
     /// Map each row GameObject to its wrapper so RefreshSweep and RefreshIcon can look up the item
     /// for the object the wrap content passes in.
     /// </summary>
@@ -24,7 +36,11 @@
     private Dictionary<GameObject, ShaoDangItem> itemDic = new Dictionary<GameObject, ShaoDangItem>();
 
     private ProvingGroundsData data;
+    // curIndex is the row being brought in, counted from 1. shownRow is where the list really
+    // stands, in rows, with a fraction while it is moving.
     private int curIndex;
+    private float shownRow;
+    private float fastSpeed;
     private MUIWrapContent list_warp;
     private UIScrollView list_sv;
 
@@ -35,8 +51,8 @@
     public override int needPanelNum { get { return 4; } }
 
     /// <summary>
-    /// isPlaying gates ZUpdate, isFast skips the half-second wait, and timer accumulates frame time
-    /// toward that wait.
+    /// isPlaying gates ZUpdate, isFast picks PlayFast over PlayNormal, and timer is the time spent
+    /// on the current row in normal play.
     /// </summary>
     private bool isFast;
     private bool isPlaying;
@@ -106,7 +122,6 @@
         view.reward_list_pn.depth = view.depth + 2;
         view.Close_pn.depth = view.depth + 3;
         AllUpdate.AddUpdate(this);
-        curIndex = 0;
         view.SweepReward_go.SetActive(false);
         view.Btn_Again_go.SetActive(false);
         view.Button_close_go.SetActive(false);
@@ -121,14 +136,14 @@
         // Dragging stays off while rows scroll in; PlayFinish turns it back on.
         SetEnableDragScrollView(false);
 
-        isPlaying = true;
-        isFast = false;
-        timer = 0;
-        // Called once right away so the first row appears without waiting half a second.
-        PlayAni();
+        StartPlay();
     }
     private void OnClickPlayFinishBtn(UnityEngine.GameObject go)
     {
+        // A second click would work out a lower speed from the fewer rows left, so it is ignored.
+        if (!isPlaying || isFast) return;
+        float rowsLeft = data.provingGroundsSweepArr.Length - shownRow;
+        fastSpeed = UnityEngine.Mathf.Max(FastRowSpeed, rowsLeft / FastMaxTime);
         isFast = true;
     }
     public void OnClickCloseBtn(UnityEngine.GameObject go)
@@ -203,47 +218,85 @@
     }
 
     /// <summary>
-    /// Fast mode jumps six rows per call only while curIndex is above 10 and below Length - 10. For
-    /// 30 entries, curIndex goes 11 → 17 → 23, then single steps to the end. The lower bound on
-    /// Length - 10 means a jump never passes the last entry.
-    /// </summary>
-    private void PlayAni()
-    {
+    /// Resets all playback values, so a run that was closed half way leaves nothing behind. The
+    /// first row counts as shown at once; without sweep entries the panel finishes right away.
+    /// </summary>
+    private void StartPlay()
+    {
+        curIndex = 0;
+        shownRow = 0;
+        timer = 0;
+        fastSpeed = 0;
+        isFast = false;
+        isPlaying = true;
+        if (data.provingGroundsSweepArr.Length == 0)
+        {
+            PlayFinish();
+            return;
+        }
+        curIndex = 1;
+        PlaceList();
+    }
+
+    /// <summary>
+    /// Slides row curIndex in during SlideTime, then rests until RowTime is over.
+    /// </summary>
+    private void PlayNormal(float deltaTime)
+    {
+        timer += deltaTime;
+        if (timer <= RowTime)
+        {
+            MoveList(curIndex - 1 + UnityEngine.Mathf.SmoothStep(0f, 1f, timer / SlideTime));
+            return;
+        }
+        // A long frame can use up RowTime before the slide is done, so the row is landed first.
+        MoveList(curIndex);
+        // The timer restarts at 0, so any time past RowTime is dropped.
+        timer = 0;
         if (curIndex < data.provingGroundsSweepArr.Length)
         {
-            if (isFast && curIndex > 10 && curIndex < data.provingGroundsSweepArr.Length - 10)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    UpdatePosition();
-                }
-            }
-            else
-            {
-                UpdatePosition();
-            }
+            curIndex++;
         }
         else
         {
             PlayFinish();
         }
     }
-    private void UpdatePosition()
-    {
-        curIndex++;
-        // The list panel stays put for the first three rows, then rises one cellHeight per row.
-        // With curIndex = 5 and cellHeight 100, y = 256 and clipOffset is (-3, -198); for curIndex
-        // ≤ 3, y = 56 and clipOffset is (-3, 2).
-        if (curIndex - 3 > 0)
-        {
-            view.Other_list_pn.transform.localPosition = new UnityEngine.Vector3(0, 56 + ((curIndex - 3) * view.Grid_grd.cellHeight), 0);
-            view.Other_list_pn.clipOffset = new UnityEngine.Vector2(-3, -(view.Other_list_pn.transform.localPosition.y - 58));
-        }
-        else
-        {
-            view.Other_list_pn.transform.localPosition = new UnityEngine.Vector3(0, 56, 0);
-            view.Other_list_pn.clipOffset = new UnityEngine.Vector2(-3, -(view.Other_list_pn.transform.localPosition.y - 58));
-        }
+
+    /// <summary>
+    /// Runs from wherever the list stands to the last row at fastSpeed, without resting on rows.
+    /// </summary>
+    private void PlayFast(float deltaTime)
+    {
+        int lastRow = data.provingGroundsSweepArr.Length;
+        MoveList(UnityEngine.Mathf.Min(shownRow + fastSpeed * deltaTime, lastRow));
+        if (shownRow < lastRow) return;
+        curIndex = lastRow;
+        PlayFinish();
+    }
+
+    private void MoveList(float row)
+    {
+        // The list only ever moves forward; during the rest after a slide there is nothing to do.
+        if (row <= shownRow) return;
+        // Never more than one row per step, so the wrap content can refill its rows on the way.
+        while (row - shownRow > 1f)
+        {
+            shownRow += 1f;
+            PlaceList();
+        }
+        shownRow = row;
+        PlaceList();
+    }
+
+    private void PlaceList()
+    {
+        // After the first StillRows rows the panel rises one cellHeight per row. With shownRow = 5
+        // and cellHeight 100, y = 256 and clipOffset is (-3, -198); for shownRow ≤ 3, y = 56 and
+        // clipOffset is (-3, 2).
+        float y = 56 + UnityEngine.Mathf.Max(shownRow - StillRows, 0f) * view.Grid_grd.cellHeight;
+        view.Other_list_pn.transform.localPosition = new UnityEngine.Vector3(0, y, 0);
+        view.Other_list_pn.clipOffset = new UnityEngine.Vector2(-3, -(y - 58));
     }
 
     private void PlayFinish()
@@ -265,22 +318,8 @@
     }
     public void ZUpdate()
     {
-        if (isPlaying)
-        {
-            // In fast mode PlayAni runs every frame and the timer is ignored.
-            if (isFast)
-            {
-                PlayAni();
-                return;
-            }
-            timer += UnityEngine.Time.deltaTime;
-            if (timer > 0.5f)
-            {
-                // The timer restarts at 0 rather than subtracting 0.5, so any time past the
-                // threshold is dropped.
-                timer = 0;
-                PlayAni();
-            }
-        }
+        if (!isPlaying) return;
+        if (isFast) PlayFast(UnityEngine.Time.deltaTime);
+        else PlayNormal(UnityEngine.Time.deltaTime);
     }
 }
